The base class of the JSON service clients spells several rules out more than once or buries them inside longer methods. Reading the text of an answer is written separately for good answers and for error answers, the JSON media type is typed twice, the access token is fetched twice for one header, and the expired-token test is a negated condition inside a catch block. Each rule should be stated once and be readable on its own, so that a later change cannot reach only half of the places. Existing clients must compile untouched, and requests, results and exceptions must stay as they are.

The clearest duplication is in how an answer becomes text. ReadResponse opens a StreamReader over response.GetResponseStream() and returns ReadToEnd(). TryParseServiceError does the same over exception.Response.GetResponseStream(), with the reader nested one level deeper because it sits inside a try. Both rely on StreamReader's default encoding handling and both dispose the reader when done. Nothing ties the two together, so if someone later has to read answers differently, for instance with an explicit encoding, a good answer and an error answer could start to be decoded by different rules.

The other spots are smaller but of the same nature. PrepareHttpClient writes "application/json" once for Accept and once for ContentType, and it asks SystemSettingsController.Access_Token twice, first to test it and then to build the header. ReauthorizeAndRetry decides whether a token has expired through a condition that says when it has not: the response is null, or the status is anything but Unauthorized. A reader has to turn that around to learn when the refresh happens. None of this is wrong today; it makes the rules harder to find and easier to change by halves.

For the body I settle on one private method, ReadBody, that takes a WebResponse and returns its text. WebResponse is the right parameter type because both sides already have one: request.GetResponse() returns it and WebException.Response is declared as it. ReadResponse keeps its own job of sending the request and disposing the response, and TryParseServiceError keeps its job of deciding what counts as a service error. Only the part they share moves.

I consider letting TryParseServiceError go through ReadResponse instead, but that method takes a request and calls GetResponse() on it, while a failed call already carries its answer in the exception. Bending ReadResponse to accept either would mix sending with reading. I also consider a helper that reads and deserialises in one step, but some callers want the raw string: the eligibility client parses the result of GetJsonString itself. Text is therefore the level at which the two paths really meet.

Ownership of the response needs care. In ReadResponse the response is created by the method and wrapped in a using, and that stays. In TryParseServiceError the response belongs to the exception, and today only the reader over its stream is disposed, not the response object. If ReadBody disposed the response it was given, the error path would begin closing something it does not close now. So ReadBody disposes only its reader, and the outer using in ReadResponse remains the one place that closes a response.

The try in TryParseServiceError also has to keep covering everything it covers now. Getting the stream, reading it and deserialising it all happen inside it at present, and any exception there becomes null. With the call to ReadBody inside the same try, a stream that cannot be read still ends in null. Take an error body of {"ResponseStatus":{}}: today the text is deserialised, ResponseStatus is probably a plain object property and so not null, and the error is returned. With {} the property stays null and the method returns null. An empty body deserialises to null and gives null, and an HTML page makes the deserialiser throw, which gives null too. All four come out the same through ReadBody, since it hands over the same string.

For the expired token I move the test into IsUnauthorized and state it positively: the response is an HttpWebResponse and its status is Unauthorized. The catch then rethrows when that is false. By De Morgan this is exactly the present condition. A 401 answer makes the old test false or false, so nothing is thrown and the refresh follows; the new helper returns true, its negation is false, and the refresh follows as well. A 500 answer makes the old test true and rethrows; the helper returns false and the method rethrows. A connection failure with no response gives a null after the cast, and both forms rethrow.

An exception filter would express this more directly, but it needs a C# 6 compiler, and whether every build of this program has one still has to be checked. A plain throw inside the catch works everywhere and preserves the original stack trace just as it does now, so I keep that form. I also leave the refresh and the second call outside the catch block. That placement matters: a failure of the second call must reach the caller and must not trigger another refresh.

For the header I put the token handling into AddAccessToken, which reads Access_Token into a local, tests it and builds the value from the same local. With a token of abc the header is Bearer abc before and after; with a null or empty token no Authorization header is set, before and after. The one subtle difference is that the value tested is now always the value sent. Today the two reads could in principle see different values if another thread refreshed the token between them. Access_Token is probably a simple property, so fetching it once should have no side effect that anything relies on.

The media type becomes a private constant used for both Accept and ContentType. Its text is the same, so the services see the same two headers. I keep setting ContentType for every method, GET included, because dropping it where no body is sent would alter what goes over the wire, and this work has no business doing that. The order in which PrepareHttpClient sets things stays the same too: method, Accept, ContentType and then the authorization.

Everything I add is private, so the derived clients neither gain nor lose a member. They call PrepareHttpClient and PopulateRequest with the same arguments as before, and no signature they use changes. The new helpers are static, since none of them needs the instance, and that matters for ReadBody in particular because TryParseServiceError is itself static.

A test should pin behaviour rather than structure. With a small local listener and a derived test client, I would check that a 401 followed by a 200 runs the call twice, and that a 500 runs it once and surfaces the WebException. I would also check the Accept, ContentType and Authorization headers with a token and without one. For TryParseServiceError the useful cases are a null exception, an exception without a response, a body with ResponseStatus, a body without it, and a body that is not JSON. The token refresh goes through a static call, so the retry case probably needs some arrangement around the sign-in state.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public abstract class NorvavoServiceClientBase
 	{
+		/// <summary>
+		/// The media type of the bodies sent to the services and of the answers asked of them.
+		/// </summary>
+		private const string JsonMediaType = "application/json";
+
 		public enum HttpMethod
 		{
 			GET,
@@ -34,8 +39,7 @@
 			}
 			catch (WebException e)
 			{
-				HttpWebResponse response = e.Response as HttpWebResponse;
-				if (response == null || response.StatusCode != HttpStatusCode.Unauthorized)
+				if (!IsUnauthorized(e))
 				{
 					throw;
 				}
@@ -44,17 +48,37 @@
 			return call();
 		}
 
+		/// <summary>
+		/// Whether the service answered the failed call with 401 (token expired). A call that got
+		/// no answer at all is not unauthorized.
+		/// </summary>
+		private static bool IsUnauthorized(WebException exception)
+		{
+			HttpWebResponse response = exception.Response as HttpWebResponse;
+			return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+		}
+
 		protected HttpWebRequest PrepareHttpClient(string url, HttpMethod method)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 			request.Method = method.ToString();
-			request.Accept = "application/json";
-			request.ContentType = "application/json";
-			if (!string.IsNullOrEmpty(SystemSettingsController.Access_Token))
+			request.Accept = JsonMediaType;
+			request.ContentType = JsonMediaType;
+			AddAccessToken(request);
+			return request;
+		}
+
+		/// <summary>
+		/// Puts the signed-in user's OAuth token on the request. Without a token the request gets
+		/// no Authorization header.
+		/// </summary>
+		private static void AddAccessToken(HttpWebRequest request)
+		{
+			string accessToken = SystemSettingsController.Access_Token;
+			if (!string.IsNullOrEmpty(accessToken))
 			{
-				request.Headers[HttpRequestHeader.Authorization] = "Bearer " + SystemSettingsController.Access_Token;
+				request.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
 			}
-			return request;
 		}
 
 		protected void PopulateRequest(HttpWebRequest request, object body)
@@ -92,11 +116,8 @@
 			}
 			try
 			{
-				using (StreamReader reader = new StreamReader(exception.Response.GetResponseStream()))
-				{
-					ServiceErrorResponse error = JsonConvert.DeserializeObject<ServiceErrorResponse>(reader.ReadToEnd());
-					return error != null && error.ResponseStatus != null ? error : null;
-				}
+				ServiceErrorResponse error = JsonConvert.DeserializeObject<ServiceErrorResponse>(ReadBody(exception.Response));
+				return error != null && error.ResponseStatus != null ? error : null;
 			}
 			catch (Exception)
 			{
@@ -107,6 +128,17 @@
 		private static string ReadResponse(HttpWebRequest request)
 		{
 			using (WebResponse response = request.GetResponse())
+			{
+				return ReadBody(response);
+			}
+		}
+
+		/// <summary>
+		/// The text of an answer, good or failed. Closes the answer's stream; the answer itself
+		/// stays the caller's to dispose.
+		/// </summary>
+		private static string ReadBody(WebResponse response)
+		{
 			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 			{
 				return reader.ReadToEnd();
